The window for a paper's print format gives no way back from a mistake. Pressing Bỏ on the wrong row, picking the wrong header or overwriting one of the five text lines loses the earlier value from view, and the only remedy is to leave the window and start again, giving up the good changes too. We want a way to return all eight values to what the window showed when it opened, without closing it and without saving anything. It should be available only while something actually differs from those opening values.

The window holds eight values: three ids with their name boxes, and five text boxes. Load fills them from the paper, and OK writes all eight back and closes with Yes, as the comment at the top says. Between those two moments the form keeps only the current state. Nothing in the fields remembers what the paper had when the window opened, so each change simply replaces the value that was there.

The Bỏ handler is the sharpest case. It sets `ids[k]` to `ObjectId.Empty` and blanks `names[k]` in one click, with no question asked, and it sits right beside Chọn on the same row. After a slip the user sees an empty box and no hint of which entry was there. If OK follows, the column is stored as NULL, so the slip becomes permanent.

Choosing has the same weakness in a milder form. A cancelled picker keeps the current choice, but an accepted one overwrites both `ids[kind]` and the name box. The five text lines are ordinary boxes, so a line replaced by mistake probably has only the box's own undo behind it, and that does not reach the ids at all. One common way back for all eight values fits how the form saves them: together.

I want a single button, Hoàn lại, that puts the opening values back. I consider asking for confirmation on Bỏ instead, but that slows down every intended clear and does nothing for a wrong pick or a wrong line of text. I also consider one undo per row, which means eight controls or a history to keep in order. One snapshot and one button cover every case with little state.

Another route is to have the button simply run `TemplateEdit_Load` again. It looks cheap, but it queries the database again and may bring in values that somebody else has saved meanwhile, which is not what the user saw at opening. It also offers no basis for deciding whether anything has changed. Keeping the values in memory serves both the restoring and the comparison, so I prefer that.

The snapshot is three arrays indexed like `ids`, `names` and `texts`. I take it from the form itself and not from the data row, because a text box may show a missing value as an empty string, and comparing box text with box text avoids a false difference. `Remember` copies the state and then refreshes the button, so the button is grey straight after loading.

I call `Remember` twice. The first call comes near the end of the constructor, where the form is still blank, so the arrays hold no nulls from then on and a form that Load leaves blank has a sensible state to return to. The second is the last statement of the Load handler, after the text loop. While that loop runs, the text handlers compare against the blank state and may enable the button for a moment, which is harmless because the final call settles it.

The button's state comes from comparing, not from a flag that turns true on the first change. `HasChanges` looks at the three ids and the five texts. The names are left out on purpose, since a name only describes its id. With a comparison, a user who changes something and then puts it back by hand sees the button go grey again, which a simple flag would get wrong.

Take a paper that opens with a header named "Tiêu đề A", and the user presses Bỏ on that row. At present `ids[1]` becomes `ObjectId.Empty`, the box is empty, and the form no longer knows the former id. With the new lines the same click also enables Hoàn lại, because `ids[1]` now differs from `loadedIds[1]`. Pressing it brings back the id and the text "Tiêu đề A", and the button turns grey.

For a text line, suppose the first one opens as "45 phút" and the user types "60 phút". Today only "60 phút" remains in the form. In the new version the `TextChanged` handler sees the difference and enables the button. If the user types "45 phút" again, the strings match and the button is disabled with no click needed. If instead the button is pressed, the box returns to "45 phút", and any header picked in the meantime goes back as well.

There is one subtle case around names. An entry may be renamed while the window is open, and the user may then pick the same entry again. The id equals the opening one, so nothing counts as changed, but the name box now shows the newer description. If another row is restored later, the old name would come back beside an unchanged id. `Choose` therefore refreshes `loadedNames[kind]` when the picked id is the opening one, and the restored form shows the current name.

Placement needs little. OK stands at 320 and the exit button at 398, both at height 282, so the new button goes at 10 on the same line with a width of 80, well clear of OK. It does not set `DialogResult` or close the window, and it writes nothing, so the paper changes only through OK as before. The question bank code creates the form with `new Sample.TemplateEdit()`, and that constructor keeps its shape.

A test should pin down that the button is disabled after loading, becomes enabled after each of the three kinds of change, and goes grey again both after a restore and after undoing a change by hand. It should check that a restore brings back ids and names together, since a name without its id would mislead the user at saving. It should also confirm that pressing the button leaves the stored row alone, and that a form left blank by loading returns to blank.

@@ -3,7 +3,8 @@
  * read-only name box and the Chọn and Bỏ buttons, hold the page template, header and footer ids in
  * parallel arrays indexed 0 to 2. Five text boxes hold text1 to text5. Load reads the row and
  * looks up the names in the main database, Choose replaces one id through HFFTSelect, and OK
- * writes all eight values back and closes with Yes.
+ * writes all eight values back and closes with Yes. Hoàn lại returns the form to the values it
+ * opened with and leaves the database alone.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The print format of the current paper: its page template, header and footer (chosen from
     /// the main database's lists) and the five lines {dethi_text1}..{dethi_text5} that headers may
-    /// show. OK stores them on the paper's Subject row and returns Yes.
+    /// show. OK stores them on the paper's Subject row and returns Yes. Until then Hoàn lại brings
+    /// back what the form showed when it opened.
     /// </summary>
     public class TemplateEdit : FormBase
     {
@@ -36,6 +38,14 @@
         private readonly ObjectId[] ids = { ObjectId.Empty, ObjectId.Empty, ObjectId.Empty };
         private readonly PmtTextBox[] names = new PmtTextBox[3];
         private readonly PmtTextBox[] texts = new PmtTextBox[5];
+        /// <summary>
+        /// The values the form opened with, indexed like ids, names and texts.
+        /// </summary>
+        private readonly ObjectId[] loadedIds = new ObjectId[3];
+        private readonly string[] loadedNames = new string[3];
+        private readonly string[] loadedTexts = new string[5];
+        // Enabled only while the form differs from the values it opened with.
+        private readonly PmtButton restore;
 
         public TemplateEdit()
         {
@@ -58,7 +68,12 @@
                 choose.Click += (s, e) => Choose(k);
                 var clear = new PmtButton { Text = "Bỏ", Location = new Point(404, y - 1), Size = new Size(54, 22) };
                 // Bỏ clears the choice; saving then stores NULL in that column.
-                clear.Click += (s, e) => { ids[k] = ObjectId.Empty; names[k].Text = ""; };
+                clear.Click += (s, e) =>
+                {
+                    ids[k] = ObjectId.Empty;
+                    names[k].Text = "";
+                    UpdateRestore();
+                };
                 Controls.Add(choose);
                 Controls.Add(clear);
             }
@@ -67,12 +82,18 @@
                 int y = 124 + i * 28;
                 Controls.Add(new PmtLabel { Text = "Thông tin " + (i + 1), Location = new Point(10, y + 3), AutoSize = true, ForeColor = Color.Navy });
                 texts[i] = new PmtTextBox { Location = new Point(120, y), Size = new Size(338, 20) };
+                texts[i].TextChanged += (s, e) => UpdateRestore();
                 Controls.Add(texts[i]);
             }
             LineLabel.Location = new Point(-8, 274);
             bnOK1.Location = new Point(320, 282);
             bnExit1.Location = new Point(398, 282);
             bnOK1.Click += (s, e) => RunCmdDefault();
+            restore = new PmtButton { Text = "Hoàn lại", Location = new Point(10, 282), Size = new Size(80, 22) };
+            restore.Click += (s, e) => Restore();
+            Controls.Add(restore);
+            // Until Load has filled the form, the blank form is the state to go back to.
+            Remember();
             Load += TemplateEdit_Load;
         }
 
@@ -94,6 +115,7 @@
             }
             for (int i = 0; i < 5; i++)
                 texts[i].Text = r["text" + (i + 1)].AsString();
+            Remember();
         }
 
         private void Choose(int kind)
@@ -105,6 +127,52 @@
             if (ShowForm(f) != DialogResult.Yes) return;
             ids[kind] = f.HFFTID;
             names[kind].Text = f.Descr;
+            // The same entry may have been renamed since the form opened; keep its newer name.
+            if (ids[kind] == loadedIds[kind]) loadedNames[kind] = names[kind].Text;
+            UpdateRestore();
+        }
+
+        /// <summary>
+        /// Takes the form's present values as the ones Hoàn lại goes back to.
+        /// </summary>
+        private void Remember()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                loadedIds[i] = ids[i];
+                loadedNames[i] = names[i].Text;
+            }
+            for (int i = 0; i < 5; i++)
+                loadedTexts[i] = texts[i].Text;
+            UpdateRestore();
+        }
+
+        private void Restore()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                ids[i] = loadedIds[i];
+                names[i].Text = loadedNames[i];
+            }
+            for (int i = 0; i < 5; i++)
+                texts[i].Text = loadedTexts[i];
+            // The texts may all have been unchanged, and then no TextChanged has done this.
+            UpdateRestore();
+        }
+
+        private void UpdateRestore()
+        {
+            restore.Enabled = HasChanges();
+        }
+
+        private bool HasChanges()
+        {
+            // The names only describe the ids, so they are not compared.
+            for (int i = 0; i < 3; i++)
+                if (ids[i] != loadedIds[i]) return true;
+            for (int i = 0; i < 5; i++)
+                if (texts[i].Text != loadedTexts[i]) return true;
+            return false;
         }
 
         protected override void RunCmdDefault()
